When the user confirms the switch to the C1 controller, the panel looks at the connection state exactly once, 1.2 seconds later. A controller that needs a little longer is reported as failed even though it is about to connect. The panel should allow several seconds for the connection, keep showing the connecting message meanwhile, and finish as soon as a check finds the controller connected. How long it keeps trying should be adjustable on the component. Confirming again during an attempt must not start a second one, and reopening the panel must allow a fresh attempt.

After the checks pass, the confirm handler shows a connecting toast for 1.2 seconds and starts WaitChangeResult. That coroutine waits the same 1.2 seconds, reads IsNoloC1Connect once, and treats the answer as final. The header comment says the work underway at that point is a protocol switch or a scan. Both are started through the Android side, so their duration is probably variable, and a single reading at a fixed moment is a poor way to judge them.

Take a controller that connects 2.0 seconds after the confirmation. Today the only reading comes at 1.2 seconds and gives false, so the attempt ends as a failure 0.8 seconds too early. With repeated checks, the reading at 1.2 seconds is still false, the one at 2.4 seconds is true, and the success path runs. A controller that connects after 0.8 seconds is found at 1.2 seconds in both versions, so quick connections lose nothing.

The simplest alternative is to raise the fixed delay, but that makes every fast connection wait for the slowest one. Checking every frame from the start is also tempting. I avoid it because the state could still reflect the situation before a protocol switch has taken effect; whether that happens depends on NoloC1Manager and would have to be checked. Keeping the first reading at 1.2 seconds sidesteps the question, and repeating at that same interval adds only a handful of calls.

I express the limit as a number of checks rather than a time in seconds. Adding 1.2f up repeatedly and comparing it with a limit such as 6 can land on either side of the limit through rounding, which would make the last check come and go unpredictably. An integer has no such problem. Five checks give readings at about 1.2, 2.4, 3.6, 4.8 and 6.0 seconds, which seems a reasonable patience for a person looking at a panel. A value of 1 gives the present timing, and because the loop body runs before its condition is tested, zero or a negative value also means one check rather than none.

The limit is a public field, like the other settings on this component, so it can be set in the inspector or from code. I know that the panel is also built at runtime by adding ChangeHandle as a component and then assigning cancleBtn and confirmBtn. That code sets nothing else, so it picks up the field's initial value and needs no change.

The connecting toast has to follow the longer wait. I move it into the loop and show it for one interval at a time, so its duration keeps matching the wait that follows it, as it does now. One toast spanning the full limit could outlast an early success, and whether the success toast would replace it cleanly depends on Toast. The coroutine runs up to its first yield as soon as it is started, so the message still appears straight after confirming.

A longer wait makes a second press of the confirm button more likely, and nothing prevents one now. isChanging starts true and is only tested at the end of the handler, so each press that gets that far starts another coroutine. I give the flag the meaning its name suggests: false at rest, true once an attempt begins, with the handler returning early while it is set. It is reset in OnDisable, because deactivating the panel stops the coroutine wherever it stands, and a reset inside the coroutine would then be skipped. I place it ahead of the homeWindow lines so that it does not depend on them.

The cost is that a controller which never connects is now reported after about 6 seconds instead of 1.2. A test should pin down a connection at 2.0 seconds ending in success at the second check, one that never comes failing after exactly five readings, and a limit of 0 giving one reading. It should also confirm twice within an attempt and expect a single coroutine, then close the panel midway, reopen it and expect confirming to work again.

@@ -2,7 +2,8 @@
  * A confirmation panel for switching to the C1 controller. Enabling it asks the Android side for
  * location authorization. Confirming runs Android checks that depend on IsBiprotocolC1Device; if a
  * check fails, the panel shows a toast and closes. When the checks pass, it starts a protocol
- * switch or a scan, waits 1.2 seconds, then reads the connection state from NoloC1Manager. It then
+ * switch or a scan, then reads the connection state from NoloC1Manager every 1.2 seconds until the
+ * controller is connected or maxConnectChecks readings have been made. It then
  * either updates the HomeWindow buttons and enables C1 control, or reports failure. Disabling the
  * panel re-enables the home window's exit button.
  */
@@ -20,7 +21,13 @@
     public Button confirmBtn;
     private HomeWindow homeWindow;
     public C1SwitchListener c1SwitchListener;
-    private bool isChanging = true;
+    // How many times the connection state is read, one ConnectCheckInterval apart, before the
+    // switch counts as failed. Values below 1 still give one reading.
+    public int maxConnectChecks = 5;
+    // Seconds before each reading, and how long each connecting toast is shown.
+    private const float ConnectCheckInterval = 1.2f;
+    // True from the start of a connection attempt until the panel is disabled.
+    private bool isChanging = false;
     private bool isChnageSucess = false;
 
 
@@ -49,6 +56,12 @@
 
     private void OnClickConfirmButton()
     {
+        // An attempt is already waiting for its result, so another press must not start a second.
+        if (isChanging)
+        {
+            return;
+        }
+
         // Outside VR mode, confirming does nothing and the panel stays open.
         if (!LANMETO.Engine.LanmetoManager.SDK.IsVRMode)
         {
@@ -114,21 +127,25 @@
 
 
 
-        // isChanging starts true, so any branch that did not return shows a connecting toast and
-        // begins the result check.
-        if (isChanging)
-        {
-            Toast.Instance.ShowToastCB("正在连接...", 1.2f);
-            StartCoroutine(WaitChangeResult());
-        }
+        // Any branch that did not return begins the result check, which shows the connecting toast.
+        isChanging = true;
+        StartCoroutine(WaitChangeResult());
     }
 
     IEnumerator WaitChangeResult()
     {
-        // The wait uses the same 1.2 value given to the connecting toast before the connection
-        // state is read.
-        yield return new WaitForSeconds(1.2f);
-        isChnageSucess = NoloC1Manager.Instance.IsNoloC1Connect();
+        // Each round shows the connecting toast for as long as it waits, then reads the connection
+        // state. The first connected reading ends the loop early.
+        int checksDone = 0;
+        do
+        {
+            Toast.Instance.ShowToastCB("正在连接...", ConnectCheckInterval);
+            yield return new WaitForSeconds(ConnectCheckInterval);
+            isChnageSucess = NoloC1Manager.Instance.IsNoloC1Connect();
+            checksDone++;
+        }
+        while (!isChnageSucess && checksDone < maxConnectChecks);
+
         if (isChnageSucess)
         {
             Toast.Instance.ShowToastCB("切换成功", 2);
@@ -150,6 +167,8 @@
 
     void OnDisable()
     {
+        // Deactivating the panel stops WaitChangeResult, so the attempt is over in every case.
+        isChanging = false;
         homeWindow.ExitBtn.enabled = true;
         homeWindow.ExitBtn.GetComponent<FirstPageBtnThreeState>().enabled = true;
     }
